Text tables carry an encoding tag in their header, and UTF-8 is one of the encodings the loader knows by name, yet a table tagged that way is rejected with an "unsupported character code" error and every string in it comes back empty. Only UTF-16 tables are usable. Please make UTF-8 tables load like UTF-16 ones, with each string ended by a single zero byte, so that tables can be stored in either encoding. UTF-16 tables must give exactly the strings they give today, and tables with any other tag must still be refused with the same error.

The loader casts the header's encode value to EncodeType and then compares it with ENCODE_UTF16 alone. By declaration order 1 is ENCODE_UTF8 and 2 is ENCODE_UTF16, so a table tagged 1 is recognised and still refused: it logs the error about an unsupported character code and returns while m_textCount is 0. From then on, as the comment in that branch says, GetString treats every index as out of range and gives an empty string. The gap is therefore in the loader, since Encoding.UTF8 sits in the same namespace as the Unicode decoder already used here.

Relaxing the comparison is not enough, because the width of two bytes is built into the rest of the parsing. The scan looks for two zero bytes side by side and advances byteCount and offsetLocal by 2, and the decode call names System.Text.Encoding.Unicode outright. All three have to follow the tag, or a UTF-8 table gets past the check and comes out as garbage.

Take a UTF-8 table holding "AB" and then "CD", so the bytes are 41 42 00 43 44 00. The present lines stop at the tag and both strings read as empty. If I only let the tag through, the scan would see the pairs 41 42, 00 43 and 44 00, match none of them, and run on past both strings. With a unit of one byte, the scan from the first offset passes 41 and 42, stops at 00 with byteCount 2, and UTF-8 decoding gives "AB"; the second offset gives "CD" the same way. A single Japanese character such as E3 81 82 followed by 00 stops at byteCount 3, an odd length that a step of two could never produce.

For UTF-16 nothing should move. The bytes 41 00 42 00 00 00 stop at byteCount 4 and decode to "AB" under the present lines, and they do so with a unit of two as well. The terminator test checks the bytes in the same order and gives up at the first one that is not zero, so it reads no byte that the present condition would not read. A table without a final terminator still runs off the end of the array and raises the same kind of exception as now.

I want one place that says which tags are supported, so a small function maps the tag to an Encoding and returns null for the rest. The check then becomes a null test, and the object it returns is the one used for decoding, so acceptance and decoding cannot drift apart. The alternative is a second loop for UTF-8 beside the existing one, but that duplicates the scan for a difference of one number. ENCODE_SJIS stays refused: the existing message says the current Unity version does not handle the encoding, and whether a Shift-JIS code page is present in a player build is probably platform dependent.

Scanning UTF-8 for a single zero byte is safe, because no byte of a multi-byte sequence is ever zero. An empty string is a lone 00 at its offset, which leaves byteCount at 0 and so keeps clear of the decode branch. Neither decoder strips a byte order mark, so one placed at the start of a string would survive as a character in both encodings. What I still have to check is that the tool producing the tables ends UTF-8 strings with one zero byte; that is the natural convention, but the loader has never had to rely on it.

Callers need no change. The boss life gauge asks for BOSS_NAME with index 6 and the resource update screen for MENU with index 19, and neither deals with encodings. The visible difference is limited to tables tagged 1, which go from an error and empty strings to their real text. The comments that describe UTF-16 as the only format have to be brought into line too.

A test should build small tables in both encodings with the same strings, including an empty one, an ASCII one of odd length and a Japanese one, and expect equal results by index. It should also pin down that a table tagged 3 still logs the error and reports a text count of 0.

@@ -4,7 +4,7 @@
  * slot per TextGroup. Load builds a Resources path from the group's name and fills that slot,
  * after which GetString, GetCount and Dump read from it. TextBinaryLoader parses the whole table
  * in its constructor: a fixed header, a table of absolute byte offsets, then zero-terminated
- * UTF-16 strings, all kept in memory.
+ * UTF-16 or UTF-8 strings (the header's encode tag says which), all kept in memory.
  */
 using System.Text;
 using System;
@@ -61,11 +61,15 @@
 				Int32 offset2stringdef = reader.ReadInt32();
 				
 				int[] stringOffsets = new int[textcount];
-				// The code maps onto EncodeType by declaration order, so 2 means ENCODE_UTF16, the
-				// only value accepted below.
+				// The code maps onto EncodeType by declaration order, so 1 means ENCODE_UTF8 and 2
+				// means ENCODE_UTF16, the two values accepted below.
 				m_encodeType = (EncodeType)encode;
-			
-				if(m_encodeType != EncodeType.ENCODE_UTF16)
+
+				Encoding encoding = GetEncoding(m_encodeType);
+				// Bytes per code unit, which is also the size of the zero terminator.
+				int unitSize = (m_encodeType == EncodeType.ENCODE_UTF8) ? 1 : 2;
+
+				if(encoding == null)
 				{
 					DebugUtil.LogError("現在のUnityバージョンでは対応していない文字コードです");
 					// Returning here leaves m_textCount at 0, so GetString treats every index as
@@ -99,27 +103,20 @@
 					int stringOffset = stringOffsets[i];
 					int offsetLocal = 0;
 						
-					// Scans whole 16-bit code units for a 0x0000 terminator; for bytes 41 00 42 00
-					// 00 00 at the offset the loop stops with byteCount 4.
-					while (true)
+					// Scans whole code units for an all-zero one; UTF-16 bytes 41 00 42 00 00 00 at
+					// the offset stop the loop with byteCount 4, UTF-8 bytes 41 42 00 with 2.
+					while (!IsTerminator(binarydatas, stringOffset+offsetLocal, unitSize))
 					{
-						// I read NULL
-							if (binarydatas[stringOffset+offsetLocal] == 0 &&
-								binarydatas[stringOffset+offsetLocal+1] == 0)
-							{
-								break;
-							}
-						byteCount+=2;
-						offsetLocal+=2;
+						byteCount+=unitSize;
+						offsetLocal+=unitSize;
 					}
 					
 					
 					// 文字列を読み込む
 					if (byteCount > 0)
 					{
-						// Encoding.Unicode is little-endian UTF-16, so those 4 bytes decode to
-						// "AB"; the terminator is excluded.
-						m_string[i] = System.Text.Encoding.Unicode.GetString(binarydatas, stringOffset, byteCount);
+						// Either example above decodes to "AB"; the terminator is excluded.
+						m_string[i] = encoding.GetString(binarydatas, stringOffset, byteCount);
 					}
 					else
 					{
@@ -133,6 +130,38 @@
 			System.Console.WriteLine("The file could not be read:");
 			System.Console.WriteLine(e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Decoder for a table's encode tag, or null when that encoding is not supported.
+	/// Encoding.Unicode is little-endian UTF-16.
+	/// </summary>
+	static Encoding GetEncoding(EncodeType _encodeType)
+	{
+		switch(_encodeType)
+		{
+		case EncodeType.ENCODE_UTF8:
+			return Encoding.UTF8;
+		case EncodeType.ENCODE_UTF16:
+			return Encoding.Unicode;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the code unit of _unitSize bytes at _offset consists of zero bytes only.
+	/// </summary>
+	static bool IsTerminator(byte[] _datas, int _offset, int _unitSize)
+	{
+		for (int i = 0; i < _unitSize; i++)
+		{
+			if(_datas[_offset + i] != 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public int textCount{
